When the newspaper finishes spinning it is drawn at double size, taller than the gap between the black letterbox bars. On a 720-pixel-high screen its top and foot stay behind the bars for the rest of the cutscene, so part of the front page can never be read. Once the paper has landed, the view should rest briefly, then drift slowly up to the top edge and down to the bottom edge, pausing at each end and repeating. A page that already fits should stay still. A landed paper should also never start spinning again, as it does now after 1000 seconds.

The page is drawn from a source rectangle 500 wide and 305 high, and the spin ends with `scalenewspaper` at exactly 2.0. A landed page is therefore 610 pixels tall. The letterbox bar height is twice `Global.ForcedTitleSafeAreaY`, or 144 when that offset is 0, and a bar of that height covers the top and the bottom of the screen. Nothing relates the page size to the bars, so on many screens part of the page sits behind them.

The numbers for a viewport 720 pixels high with a zero forced offset show how much is lost. The page centre is at 720 / 2 - 40, which is 320. The origin is at row 152 of the source, so the top edge lands at 320 - 304 = 16 and the bottom edge at 626. The gap between the bars runs from 144 to 576. That leaves 128 pixels of the page hidden at the top and 50 at the foot. At scale 2 that is 64 rows of the page texture at the top, which is where a front page probably carries its title.

Those rows stay hidden because the view never moves. Draw already builds a matrix from `cameraPosition` and `screenzoom`, but the camera starts at (0, 0) and `pandownspeed` is 0.0f. The pieces for a camera pan are there and have no motion behind them. I want to give them that motion rather than invent a second mechanism.

Two other remedies suggest themselves. One is to end the spin at a smaller scale so the page fits: 432 visible pixels over 305 rows gives about 1.4, which shrinks body text that is small already and changes the landing everybody sees today. The other is to make the bars thinner, but their height follows the title-safe offset and the bars are part of the look of the scene. Moving the camera keeps the size, the landing spot and the bars as they are.

I also consider letting the player scroll the page by hand. This class is a `MenuScreen`, so up and down probably already mean something to the base class, and a cutscene should play without asking for input. An automatic drift avoids both questions.

The pan needs to know when the spin is over. The present code marks that moment by setting `spintimer` to 1000 seconds at the first wrap after full size. That is a long pause and not an end: once the timer runs out, `spintimer` reaches 0, the paper turns again, and the next wrap sets another 1000 seconds. With a moving camera that late spin would look worse, because the paper would turn while shifted off centre. A `landed` flag set at that same wrap replaces the long timer. While it is set, Update hands over to the pan and returns before the spin code, so the paper stays upright for good.

The pan itself is a small state: a direction, a rest timer and the camera's Y value. Landing loads the rest timer with 2.5 seconds, so the finished front page is seen where it lands today before anything moves. After that `PanNewspaper` moves the camera at 40 pixels per second in the current direction, starting upwards. When it reaches a limit, it reverses and rests for another 2.5 seconds.

The limits come from the geometry and not from fixed numbers. The upper one is the camera position that puts the page's top edge on the lower edge of the top bar, and the lower one puts the page's bottom edge on the upper edge of the bottom bar. For the 720-pixel example that gives 16 - 144 = -128 and 626 - 576 = 50. The first drift covers 128 pixels in 3.2 seconds, and each full sweep afterwards covers 178 pixels in about 4.5 seconds. Under the present lines the camera stays at 0 in the same example.

A page that fits must not move. On a viewport 1080 high with the 144-pixel bars, the centre is at 500, the top edge at 196 and the bottom edge at 806, while the gap runs from 144 to 936. The raw upper limit would be 52 and the raw lower one -130, which would drag a fully visible page around. Capping the upper limit at 0 from above and the lower limit at 0 from below turns both into 0. The clamp then returns 0 on every step, the direction flips back and forth harmlessly, and the picture is as still as it is now.

Long frames need no special case. The step is scaled by elapsed time and clamped to the two limits, so a hitch can only bring the camera to an end early and never past it. The clamp returns the limit itself when it acts, so an exact comparison is enough to detect arrival, in the same way the spin code compares the scale with 2.0f after capping it.

Draw has two consequences to deal with. The first is that a fractional camera position combined with point sampling can make text flicker as it creeps along. I round the camera to whole pixels where the view matrix is built and leave the stored position fractional, so slow movement still adds up correctly.

The second is the black backdrop, which is drawn in the same batch as the paper and would slide with it. On a viewport 600 high the page top is at 260 - 304 = -44, so the upper limit is -188. The backdrop would then start 188 pixels down the screen, 44 pixels below the edge of the top bar, and leave strips uncovered beside the paper wherever the screen is wider than the page's 1000 pixels. Drawing the backdrop at the rounded camera position cancels the shift at the present zoom of 1, and with a zero camera its rectangle is the same as today.

Update and Draw must agree on three things: the source rectangle, the page centre and the bar height. If each kept its own copy, a later tweak to one would leave the pan stopping short or overshooting. I keep the source rectangle as a field and put the centre and the bar height in small private methods that both sides use. The comment at the head of the class describes two timers and an animation that stops when the paper is upright, so it has to describe the pan as well.

The constructor keeps its signature, so both callers, the one that passes an end-game choice and the one that passes false, carry on as they are. A test should pin down the limits: -128 and 50 for a 720-high viewport with a zero forced offset, and no movement at 1080. It should also check that the camera holds still for the first 2.5 seconds after landing, that it reverses at each end, and that the rotation is still 0 after more than 1000 seconds on screen. The pan speed and the rest time are matters of taste, and still have to be judged by eye on a real screen.

@@ -3,8 +3,9 @@
  * then spun and scaled up over a letterboxed black screen. LoadContent must load the fonts before
  * RenderNewspaper, which needs them to draw the page texture that Draw later uses. Update advances
  * two timers: one steps through the subtitle list, the other drives the spin and grow animation
- * until the paper is full size and upright. A single menu entry lets the owning player leave, and
- * when the end-game flag is set a credits screen is queued first.
+ * until the paper is full size and upright. After that the camera pans slowly between the top and
+ * the foot of the page, so the parts behind the letterbox bars can be read too. A single menu entry
+ * lets the owning player leave, and when the end-game flag is set a credits screen is queued first.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,19 @@
         /// </summary>
         float readspeed = 5.1f;
         float panrightspeed = 0.3f;
-        float pandownspeed = 0.0f;
+        float pandownspeed = 40.0f; //pixels per second, used for panning up as well
+        int pandirection = -1; //-1 pans to the top of the page, 1 to its foot
+        float panholdtime = 2.5f; //seconds the camera rests before each pan
+        float pantimer = 0.0f; //rest time left before the camera moves
+        /// <summary>
+        /// Set once the paper is full size and upright; the spin is then over and the pan begins.
+        /// </summary>
+        bool landed = false;
+        /// <summary>
+        /// Part of the page that is shown. Skips the top 10 and bottom 20 rows of the 335-high page
+        /// texture.
+        /// </summary>
+        Rectangle sourceRectangle = new Rectangle(0, 10, 500, 305);
         float screenzoom = 1.0f;
 
         Vector2 cameraPosition = new Vector2(0, 0);
@@ -293,6 +306,13 @@
             }
 
 
+            // A landed paper never spins again; only the camera moves from then on.
+            if (landed)
+            {
+                PanNewspaper((float)gameTime.ElapsedGameTime.TotalSeconds);
+                return;
+            }
+
             // At most one animation tick per Update. At 60 fps each frame's elapsed time exceeds
             // 0.01 s, so the paper steps once per frame.
             spintimer = Math.Max(0, spintimer - (float)gameTime.ElapsedGameTime.TotalSeconds);
@@ -311,11 +331,67 @@
                 { 
                     rotatenewspaper = 0.0f;
                     // The first wrap after full size, around tick 104, leaves the paper upright at
-                    // scale 2. The 1000 second timer then freezes the animation.
-                    if (scalenewspaper == 2.0f) spintimer = 1000.0f;
+                    // scale 2. The camera rests there before the first pan.
+                    if (scalenewspaper == 2.0f)
+                    {
+                        landed = true;
+                        pantimer = panholdtime;
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the camera between the top and the foot of the landed page, resting at each end.
+        /// </summary>
+        private void PanNewspaper(float elapsed)
+        {
+            pantimer = Math.Max(0, pantimer - elapsed);
+            if (pantimer > 0)
+                return;
+
+            int blackbarheight = LetterboxHeight();
+            float pagetop = NewspaperCentre().Y - (sourceRectangle.Height / 2) * scalenewspaper;
+            float pagebottom = pagetop + sourceRectangle.Height * scalenewspaper;
+            float visiblebottom = ScreenManager.GraphicsDevice.Viewport.Height - blackbarheight;
+
+            // Camera positions that line the page edges up with the letterbox bars. An edge that
+            // already clears its bar gives 0, so a page that fits does not move.
+            float highest = Math.Min(0, pagetop * screenzoom - blackbarheight);
+            float lowest = Math.Max(0, pagebottom * screenzoom - visiblebottom);
+
+            cameraPosition.Y = MathHelper.Clamp(cameraPosition.Y + pandirection * pandownspeed * elapsed, highest, lowest);
+
+            // The clamp makes this exact equality test reliable.
+            if (cameraPosition.Y == (pandirection < 0 ? highest : lowest))
+            {
+                pandirection = -pandirection;
+                pantimer = panholdtime;
+            }
+        }
+
+
+        /// <summary>
+        /// Letterbox bar height: twice the forced title-safe Y offset, or 144 px when that offset
+        /// is 0.
+        /// </summary>
+        private int LetterboxHeight()
+        {
+            int blackbarheight = Global.ForcedTitleSafeAreaY * 2;
+            if (blackbarheight == 0) blackbarheight = 144;
+            return blackbarheight;
+        }
+
+
+        /// <summary>
+        /// Point the page spins about, before the camera is applied.
+        /// </summary>
+        private Vector2 NewspaperCentre()
+        {
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            return new Vector2(viewport.Width / 2, viewport.Height / 2 - 40);
+        }
+
 
         protected override void OnCancel(PlayerIndex playerindex)
         {
@@ -349,8 +425,6 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
-            // Skips the top 10 and bottom 20 rows of the 335-high page texture.
-            Rectangle sourceRectangle = new Rectangle(0, 10, 500, 305);
             float widthMiddle = ScreenManager.GraphicsDevice.Viewport.Width / 2;
             float height = 250;
             Vector2 offscreenposition = new Vector2(widthMiddle, height);
@@ -365,27 +439,28 @@
             SpriteFont font = this.ScreenManager.Font;
 
 			// Zoom 1 and a zero camera give an identity view. These fields control the pan and
-			// zoom of the first batch only.
+			// zoom of the first batch only. The camera is rounded to whole pixels so the page text
+			// does not flicker during a pan.
+			int camerax = (int)Math.Round(cameraPosition.X);
+			int cameray = (int)Math.Round(cameraPosition.Y);
 			Matrix view = Matrix.CreateScale(new Vector3(screenzoom, screenzoom, 0f)) *
-				Matrix.CreateTranslation(-cameraPosition.X, -cameraPosition.Y, 0f);
+				Matrix.CreateTranslation(-camerax, -cameray, 0f);
 
 
             spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend, SamplerState.PointClamp, null, null, null, view);
 
-			// Letterbox bar height is twice the forced title-safe Y offset, or 144 px when that
-			// offset is 0.
-			int blackbarheight = Global.ForcedTitleSafeAreaY * 2;
-			if (blackbarheight == 0) blackbarheight = 144;
+			int blackbarheight = LetterboxHeight();
 
             //drawnewspaper
-            Vector2 position = new Vector2(spriteBatch.GraphicsDevice.Viewport.Width / 2, spriteBatch.GraphicsDevice.Viewport.Height / 2 - 40);
+            Vector2 position = NewspaperCentre();
             
             // The origin is the centre of the source rectangle (250, 152), so the page spins and
             // scales about its middle.
             Vector2 origin = new Vector2(sourceRectangle.Width / 2, sourceRectangle.Height / 2);
             // A black full-screen backdrop at depth 99. FrontToBack sorting draws it before the
             // newspaper at depth 9999.5, so the paper ends up on top.
-            spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, new Rectangle(0, 0, spriteBatch.GraphicsDevice.Viewport.Width, spriteBatch.GraphicsDevice.Viewport.Height), new Rectangle(838, 706, 50, 40), Color.Black, 0, new Vector2(0, 0), SpriteEffects.None, 99f);
+            // It is placed at the camera position, so a pan does not slide it off the screen.
+            spriteBatch.Draw(Global.ScreenManager.CutSceneSheet, new Rectangle(camerax, cameray, spriteBatch.GraphicsDevice.Viewport.Width, spriteBatch.GraphicsDevice.Viewport.Height), new Rectangle(838, 706, 50, 40), Color.Black, 0, new Vector2(0, 0), SpriteEffects.None, 99f);
             spriteBatch.Draw(newspaper, position, sourceRectangle, Color.White, rotatenewspaper, origin, scalenewspaper, SpriteEffects.None, 9999.5f);
             spriteBatch.End();
 
